Relocating references in a token buffer can leave the token list half done. References are rewritten as the walk meets them, so when it later reaches an opcode with no known size it stops, with the earlier references moved and the later ones still on their old rows. A last token cut short by the end of the span is also processed, using bytes that lie beyond the span. A span that cannot be read through to exactly its end should be left completely unchanged, without an error, while well-formed spans must relocate exactly as they do today.

The present walk does two jobs in one pass. For every token it works out how far to step, and for cell and area references it also rewrites the buffer on the spot. The trouble is that the decision to give up comes from the first job, and it can arrive after the second job has already changed bytes. The default case returns as soon as it meets an opcode it has no size for, and its comment says openly that later tokens keep their original rows.

That makes the result depend on where the unknown opcode sits. Take a shift of 3 and a span holding a reference to row 15, then an opcode the switch has no case for, then a reference to row 20, with both rows past the range and both columns inside it. Today the first row becomes 12, the walk returns, and the second stays at 20. The two references now describe different states of the sheet, and nothing tells the caller so. With the new behaviour they stay at 15 and 20.

Leaving the buffer untouched is not the same as relocating it correctly, and I do not want to pretend otherwise. Without a size for the opcode there is no safe way to find the tokens behind it, so a full relocation is out of reach. Between a stale but self-consistent token list and a mixture, the stale one is the better outcome, because every reference in it still means what it meant relative to the others.

There is a second way to be misaligned. The loop condition only asks whether the offset is below the end, so a last token that starts inside the span but needs more bytes than remain is still treated as complete. For a sheet-qualified reference starting at offset 0 with the end at 5, the index is read at offset 1 and the row at offset 3, and a four-byte row reaches offset 6. Those last bytes belong to something else, and a rewrite could land on them.

Both cases reduce to one question that can be answered before anything is written: does every step have a known size, and do the steps finish exactly on the end? So I walk the span twice. The first walk only measures and reports whether the span is whole. The second runs only on a positive answer and does the rewriting. RelocateRecords keeps its signature, its early exit for a zero shift and its handling of offset -1, and hands the resolved span to a private method that does the walking.

I considered a separate measuring method with its own table of sizes. It would be easy to read, but the sizes would then live in two places, and a new opcode added to only one of them would bring back exactly this kind of fault. Using the same switch for both walks, with a flag that says whether rewriting is allowed, means the check and the rewrite cannot disagree about a step.

Another option is to copy the span before the walk and restore it on failure. That is smaller, but it allocates on every call, and it still lets a cut-short token write beyond the end, where a copy of the span alone would not help. Queuing the writes until the walk has finished has a similar cost and touches every write site. A second pass over a short token list is probably cheap, though I have not measured it.

The flag has to guard all four places that relocate something: the single and area references that depend on sameSheet, and the two sheet-qualified forms that depend on the index lookup. I put it first in each condition, so the measuring walk reads no rows or columns and makes no lookup through sheet. On the second walk the flag is true and each condition reduces to the one that stands there today, which is why well-formed spans keep their results.

Once the walk insists on finishing exactly at the end, the handling of opcode 24 needs care. It looks at the following byte to choose between 14, 6 and 1, and it does so even when 24 is the last byte of the span. Suppose the span is a single 24 and the next byte in the buffer happens to be 25. Today the offset jumps to 14, which is harmless because the loop ends anyway. Under a strict finish that jump would reject a perfectly good list.

So opcode 24 now takes a single step when no byte of the span follows it, and only otherwise inspects the next byte. In the example the offset goes from 0 to 1, which equals the end, and the span is accepted. This also removes an out-of-range read when that 24 is the very last byte of the array. For a 24 with more of the span behind it, the choice between the three steps is unchanged.

Some tokens are read before their step is known to fit, even on the measuring walk. The string token reads its character count, the attribute token reads its attribute byte and sometimes a count, and the sheet-qualified tokens read their index. Each of them now first checks that its smallest possible size fits. A string opcode at offset 7 with the end at 9 needs three bytes to hold its count, so 10 exceeds 9 and the walk reports failure. Without the check, such a token at the end of the array would throw instead of being left alone.

The variable part of a string or attribute token needs no check of its own. If the count claims more characters than the span holds, the step simply carries the offset past the end, the loop stops, and the final comparison fails. An empty span, where offset and end are equal from the outset, passes that comparison and the second walk has nothing to do, so it stays a no-op.

One thing I leave alone is an end that lies beyond the array itself. A bad length prefix or a wrong argument can still raise an index exception, as it can now, and in the worst case a last reference whose declared end matches but whose bytes do not exist is only noticed on the second walk. That is a wrong span from the caller rather than a token list that cannot be followed, and hiding it would make it harder to find.

Tests should pin the all-or-nothing rule by comparing the whole buffer before and after. I would place an unknown opcode after a reference that would otherwise move, and cut a last token short, with sentinel bytes beyond the end. A list ending in 24 followed by a stray 25 or 29 must still relocate, both through an explicit span and through the length prefix. A well-formed mix of plain and sheet-qualified references, some retagged, should show that ordinary results hold.

@@ -6,6 +6,9 @@
  * through IntersectClipBounds, whose changed and invalid flags decide whether the bounds are
  * rewritten or the opcode is retagged. Retagging adds 6 or 2 to the opcode, landing on an opcode
  * with the same step size, so later tokens are still found.
+ * The span is walked twice. The first walk only measures, and the second one rewrites references
+ * only when the first knew every opcode and finished exactly at the end of the span. A token list
+ * is therefore either relocated as a whole or left as it was.
  */
 using System;
 
@@ -13,27 +16,43 @@
 
     /// <summary>
     /// The buffer is modified in place; callers pass either a token span as offset and end, or
-    /// offset -1 to have the span read from a length prefix.
+    /// offset -1 to have the span read from a length prefix. When the span holds an opcode of
+    /// unknown size, or its last token is cut short by the end, nothing in the buffer is changed.
     /// </summary>
     internal static void RelocateRecords(CellRange7 range, int shift, SheetContext sheet, bool sameSheet,
                                          byte[] data, int offset, int end)
+    {
+        // With a zero shift no row would change, so the buffer is left untouched.
+        if (shift == 0) {
+            return;
+        }
+
+        // Offset -1 means the first four bytes hold the token length as an Int32; a length of 20
+        // gives a walk over bytes 4 to 24.
+        if (offset == -1) {
+            offset = 4;
+            end = BitConverter.ToInt32(data, 0) + offset;
+        }
+
+        // References are rewritten as they are met, so the span has to be known to be readable to
+        // its end before the first of them is touched.
+        if (WalkTokenSpan(range, shift, sheet, sameSheet, data, offset, end, false)) {
+            WalkTokenSpan(range, shift, sheet, sameSheet, data, offset, end, true);
+        }
+    }
+
+    /// <summary>
+    /// Steps through the tokens from offset to end and returns whether they fill the span exactly.
+    /// The buffer is modified only when rewrite is true. Both walks share this one switch, so the
+    /// measured steps and the steps taken while rewriting are always the same.
+    /// </summary>
+    private static bool WalkTokenSpan(CellRange7 range, int shift, SheetContext sheet, bool sameSheet,
+                                      byte[] data, int offset, int end, bool rewrite)
     {
         int row, column, lastRow, lastColumn;
         int sheetIndex;
         bool changed, invalid;
         CellRange7 clipped;
-
-        // With a zero shift no row would change, so the buffer is left untouched.
-        if (shift == 0) {
-            return;
-        }
-
-        // Offset -1 means the first four bytes hold the token length as an Int32; a length of 20
-        // gives a walk over bytes 4 to 24.
-        if (offset == -1) {
-            offset = 4;
-            end = BitConverter.ToInt32(data, 0) + offset;
-        }
 
         sheetIndex = 0;
         while (offset < end) {
@@ -53,6 +72,10 @@
                 case 23: {
                     // A 16-bit character count follows the opcode and the characters take two
                     // bytes each, so a count of 5 steps 1 + 2 + 10 = 13 bytes.
+                    // The count itself must lie inside the span before it can be read.
+                    if (offset + 3 > end) {
+                        return false;
+                    }
                     int charCount = BitConverter.ToUInt16(data, offset + 1);
                     offset += charCount * 2 + 3;
                     break;
@@ -60,8 +83,11 @@
 
                 case 24:
                     // The step depends on the following byte: 14 bytes when it is 25, 6 when it is
-                    // 29, and just the opcode byte otherwise.
-                    if (data[offset + 1] == 25) {
+                    // 29, and just the opcode byte otherwise. As the last byte of the span it
+                    // stands alone, whatever the buffer holds after the end.
+                    if (offset + 1 >= end) {
+                        offset++;
+                    } else if (data[offset + 1] == 25) {
                         offset += 14;
                     } else if (data[offset + 1] == 29) {
                         offset += 6;
@@ -73,6 +99,10 @@
                 // When the attribute byte is 4, the token carries a 16-bit count of extra offsets.
                 // The total step is twice that count plus 6.
                 case 25: {
+                    // The shortest form takes 4 bytes, which also covers the count read below.
+                    if (offset + 4 > end) {
+                        return false;
+                    }
                     byte attr = data[offset + 1];
                     if (attr == 4) {
                         ushort length = BitConverter.ToUInt16(data, offset + 2);
@@ -110,8 +140,8 @@
 
                 case 36: case 68: case 100:
                     // These single references are relocated only when the caller says they belong
-                    // to the sheet being changed.
-                    if (sameSheet) {
+                    // to the sheet being changed, and never on the measuring walk.
+                    if (rewrite && sameSheet) {
                         row = BitConverter.ToInt32(data, offset + 1);
                         column = BitHelper.amcp(data, offset + 5);
                         // The column is tested against range.EndRow and range.EndColumn, inclusive
@@ -134,7 +164,7 @@
                     break;
 
                 case 37: case 69: case 101:
-                    if (sameSheet) {
+                    if (rewrite && sameSheet) {
                         row = BitConverter.ToInt32(data, offset + 1);
                         column = BitHelper.amcp(data, offset + 9);
                         lastRow = BitConverter.ToInt32(data, offset + 5);
@@ -193,11 +223,14 @@
                 case 58: case 90: case 122:
                     // Sheet-qualified tokens carry a 16-bit sheet index before the row, which
                     // moves the row and column fields two bytes later than in the unqualified
-                    // forms.
+                    // forms. The whole token must lie inside the span before the index is read.
+                    if (offset + 9 > end) {
+                        return false;
+                    }
                     sheetIndex = BitConverter.ToUInt16(data, offset + 1);
                     // These tokens ignore sameSheet and are relocated only when the lookup on the
-                    // stored index equals sheet.juy().
-                    if (sheet.jsn().rdz().kji(sheetIndex) == sheet.juy()) {
+                    // stored index equals sheet.juy(). The measuring walk skips the lookup.
+                    if (rewrite && sheet.jsn().rdz().kji(sheetIndex) == sheet.juy()) {
                         row = BitConverter.ToInt32(data, offset + 3);
                         column = BitHelper.amcp(data, offset + 7);
                         if (column >= range.EndRow && column <= range.EndColumn) {
@@ -214,8 +247,11 @@
                     break;
 
                 case 59: case 91: case 123:
+                    if (offset + 15 > end) {
+                        return false;
+                    }
                     sheetIndex = BitConverter.ToUInt16(data, offset + 1);
-                    if (sheet.jsn().rdz().kji(sheetIndex) == sheet.juy()) {
+                    if (rewrite && sheet.jsn().rdz().kji(sheetIndex) == sheet.juy()) {
                         row = BitConverter.ToInt32(data, offset + 3);
                         column = BitHelper.amcp(data, offset + 11);
                         lastRow = BitConverter.ToInt32(data, offset + 7);
@@ -247,11 +283,14 @@
                     offset += 15;
                     break;
 
-                // An unknown opcode has no known size, so the walk stops and any later tokens keep
-                // their original rows.
+                // An unknown opcode has no known size, so the tokens after it cannot be found. The
+                // measuring walk reports this before any reference has been rewritten.
                 default:
-                    return;
+                    return false;
             }
         }
+
+        // A last token cut short by the end leaves the offset beyond it.
+        return offset == end;
     }
 }
